The score scene's coin shop handles its five coin packs with five near-identical tap branches. Each one differs only in the button name and the store product id. Adding, renaming or repricing a pack means copying a whole branch and keeping two strings in step by hand. I'd like the pack-to-product pairing kept in one place, with every tap behaving exactly as it does now.

Today `Update` runs one long `else if` chain over the name of the collider the tap hits. Five links in that chain are copies of each other: "500Coins", "1500Coins", "3000Coins", "5000Coins" and "10000Coins". Each repeats the null check on the collider, plays the touch sound and broadcasts "TryToConsumeProduct" to the "IAPPersistentObject" with its own product id. Only the comment above the first copy says the id has to match the store's configured id. The real content of those twenty-odd lines is a five-row table from button name to product id, and the table is spread across branches.

I want that table written down once. There will be two parallel static readonly string arrays, one of button names and one of product ids, matched by index. A small private helper, `CoinPackProductId`, looks the name up with `System.Array.IndexOf` and returns the id, or null when the name is not a pack. The five branches then collapse into one branch. It fires when the collider exists and the helper returns a non-null id, and it broadcasts that id.

I considered building the id from the button name, since lower-casing "500Coins" and appending a suffix gives the same string. That makes an unwritten naming rule between scene objects and the store configuration, and it would break the moment a pack is renamed in either place. An explicit table keeps both strings visible side by side. The ids are copied exactly as they stand, because the store matches on them.

The merged branch stays where the five branches were, between "MainMenuButton" and "UpgradeScoreMultiplierButton". None of the pack names equals any other button name in the chain, so the order of evaluation changes nothing. The helper does a linear scan of five entries and runs twice on a pack tap. That costs nothing next to a raycast, and it avoids declaring a variable in the middle of an `else if` chain. `System.Array.IndexOf` compares with ordinary string equality, which is case-sensitive like the `==` checks it replaces. The only other requirement is that the two arrays keep the same length and order. A comment says so.

Two example taps show the behaviour. Tapping "3000Coins" today reaches the third pack branch and broadcasts "3000coinsjumpybitconsumable". With the table it finds index 2 and broadcasts the same id after the same touch sound. Tapping "yes" today falls past all five pack checks. With the table, `CoinPackProductId("yes")` returns null, so the merged branch is skipped and the confirmation handling runs as before. A test should tap each of the five pack names and check the broadcast argument against the current strings. It should also check that a non-pack name such as "no", or a differently cased "500coins", triggers no broadcast.

@@ -79,6 +79,18 @@
 
     }
 
+    // coin pack button names and the store product id each one consumes, matched by index;
+    // both arrays must keep the same length and order
+    static readonly string[] coinPackButtonNames = { "500Coins", "1500Coins", "3000Coins", "5000Coins", "10000Coins" };
+    static readonly string[] coinPackProductIds = { "500coinsjumpybitconsumable", "1500coinsjumpybitconsumable", "3000coinsjumpybitconsumable", "5000coinsjumpybitconsumable", "10000coinsjumpybitconsumable" };
+
+    // returns the store product id for a coin pack button, or null if the name is not a coin pack
+    string CoinPackProductId(string buttonName)
+    {
+        int index = System.Array.IndexOf(coinPackButtonNames, buttonName);
+        return index >= 0 ? coinPackProductIds[index] : null;
+    }
+
     public virtual void Update()
     {
 
@@ -111,38 +123,13 @@
             }
 
 
-            // 500coins buy
-            else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "500Coins")
+            // coin pack buy, one branch for every pack listed in coinPackButtonNames
+            else if (vHit_2DPoint.collider != null && CoinPackProductId(vHit_2DPoint.collider.transform.name) != null)
             {
                 sounds.PlayTouchSound();
                 // The product id string is passed as the message argument and must match the
                 // store's configured id.
-                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", "500coinsjumpybitconsumable");
-            }
-            // 1500coins buy
-            else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "1500Coins")
-            {
-                sounds.PlayTouchSound();
-                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", "1500coinsjumpybitconsumable");
-            }
-            // 3000coins buy
-            else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "3000Coins")
-            {
-                sounds.PlayTouchSound();
-                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", "3000coinsjumpybitconsumable");
-            }
-            // 5000coins buy
-            else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "5000Coins")
-            {
-                sounds.PlayTouchSound();
-                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", "5000coinsjumpybitconsumable");
-            }
-            // 10000coins buy
-            else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "10000Coins")
-            {
-                sounds.PlayTouchSound();
-                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", "10000coinsjumpybitconsumable");
-
+                GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToConsumeProduct", CoinPackProductId(vHit_2DPoint.collider.transform.name));
             }
             // Let the player update his score
             else if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "UpgradeScoreMultiplierButton")
